When a sensor is already in a single-shot mode, the measurement mode view never reads its frequency and resolutions, so it holds default values. Synchronising then writes those defaults to the device and overwrites the periodic settings stored there, although nobody touched them.

Show the device's real periodic settings in every mode, without replacing the selected single-shot mode. Synchronising into a single-shot mode should write the periodic settings only if they were edited; periodic measurement should still always send them. The view model should also let the view tell whether those settings differ from the device's.

The trouble starts in InitializeViewModelAsync. It asks the device for its settings only when the cached mode is Unknown or Periodic. For any other cached mode it copies the mode and stops there, and the comment above that condition says plainly that the frequency and both resolutions keep their default values. So for a sensor sitting in a single-shot mode, the three selected values are simply whatever their types default to, not something the device reported.

That would be a cosmetic problem if those values went nowhere, but SyncConfigurationAsync sends them. Its first action is SetPeriodicMeasurementSettingsAsync with the selected frequency and both resolutions, before it looks at the mode at all, and the comment there confirms that this includes the single-shot modes. Default values that were never read are therefore written over settings the device probably still holds from an earlier periodic run.

A concrete case makes it clear. Say the cached mode is SingleShot and the device holds a frequency and resolutions that are not the defaults. Under the present lines, initialisation sets CurrentMode to SingleShot and leaves SelectedFrequency at default(Frequency), with both resolutions at default(BitResoloution). If the user synchronises, those three defaults are sent to the device, and the stored values are gone without anyone having chosen that.

The second face of the same gap is the user who wants to go from single-shot to periodic. The frequency becomes editable once CurrentMode is Periodic, but what appears in the control is the default rather than the device's own setting. A user who only wants to switch the mode ends up changing the settings as well, and has no hint that this is happening.

The cure needs two parts. The settings have to be read in every mode, so that what is shown is real. And the write has to know whether the selected values differ from what the device holds, so that a single-shot synchronisation does not send them for no reason. Either part alone is weaker: reading alone still rewrites values that nobody changed, and skipping the write alone still shows defaults to someone who switches to periodic.

For the read, I let initialisation always query the device, but I treat the mode separately. The existing condition exists because the reported mode is only wanted when the cached one is Unknown or Periodic, and I keep exactly that rule: in those two cases the reported mode becomes CurrentMode, otherwise the cached one does. I take the cached mode before the query, because GetMeasurementSettingsAsync may well refresh it, and a single-shot mode must not be lost to that. The reading method therefore returns the mode instead of assigning it, and each caller decides what to do with it.

I considered loading the settings lazily, when the user picks Periodic. That would put an awaited device call behind a property setter, which has nowhere to await it and no good way to report a failure. Initialisation is already asynchronous and already makes this very call for the Unknown and Periodic modes, so it is the natural place. The price is one more query when a single-shot device is opened, and a failure of that query now surfaces there just as it does for the other modes. It still has to be checked on hardware that a sensor in a single-shot mode answers the settings query; the fact that it is already sent when the mode is Unknown suggests it does.

For the write, I keep a record of the frequency and both resolutions the device is known to hold, and HasEditedPeriodicSettings compares the selected values with it. Synchronisation writes when the target mode is not one of the two single-shot modes, or when that comparison finds a difference. So periodic measurement, and Unknown, which is handled like it, still send the settings every time. I do not want to skip that write even when nothing changed, because the start call that follows is named as using the current settings and may depend on them having just been sent.

I also considered never writing periodic settings in a single-shot synchronisation. That is simpler, but a user can change the frequency in periodic mode, then pick single-shot and synchronise, and today that frequency reaches the device. Dropping it silently would trade one surprise for another. Writing only what was edited keeps that case working and removes only the unwanted write.

Going back to the example, under the new lines initialisation reads the device's frequency and resolutions, shows them, remembers them as the device's values, and then sets CurrentMode to SingleShot. HasEditedPeriodicSettings is false, so synchronising writes no periodic settings. If the user goes to Periodic, changes only the frequency and returns to SingleShot, the comparison is true, and the new frequency is sent together with the two resolutions that were actually read, rather than with defaults.

The record must follow every successful transfer. After a read I store the selected values rather than the raw reported ones. The difference matters for OneTwo on the humidity side, which the setter refuses so that the previous value stays. If I stored OneTwo, the comparison would report an edit that nobody made, and a single-shot synchronisation would write the displayed humidity value over the device's. Storing what is selected avoids that, although the displayed value then still differs from the device's, as it does today.

For a write I capture the three values first, send that capture and remember the same capture once the call returns. If the call throws, the record is untouched and the settings still count as edited, so the next attempt sends them again. If the write succeeds but a later step fails, the record is already right. Before any read has happened, the record holds the same defaults as the selected values, so an early single-shot synchronisation does not send them either.

The comparison is public because the view may want to show that a single-shot synchronisation will also carry changed settings, at a time when the frequency control is no longer available for editing. For that to work in a binding, it has to be announced whenever an input moves, so each of the three setters raises it and so does the method that updates the record. During a read it can be announced as true for a moment while values arrive one by one, and it settles to false once the record is updated. The constructor keeps its signature, so ParametersViewModel, which creates this view model with its device and interaction provider and adds it to its sub views, needs no change.

Tests should use a fake device with cached mode SingleShot and non-default settings. They should pin down that initialisation shows those settings, keeps SingleShot even if the read reports another mode, and that an untouched synchronisation sends no periodic settings. An edited frequency must be sent exactly once, and a second synchronisation must not send it again. For Periodic, the write must happen even when nothing was edited, followed by the read back. A reported OneTwo must leave HasEditedPeriodicSettings false, and a write that throws must leave an edit marked as still outstanding.

@@ -2,10 +2,12 @@
  * Edits a sensor's measurement mode together with the frequency and the temperature and humidity
  * resolutions used for periodic measurement. The three Is...Available flags depend on CurrentMode
  * being Periodic, so setting CurrentMode re-raises them for the view. InitializeViewModelAsync
- * reads the full settings from the device only when the device's cached mode is Unknown or
- * Periodic; otherwise it takes just the mode. SyncConfigurationAsync writes the periodic settings
- * first, then starts the selected mode, and reads the settings back after starting periodic
- * measurement.
+ * reads the periodic settings from the device in every mode, but takes over the mode reported with
+ * them only when the device's cached mode is Unknown or Periodic. The settings the device is known
+ * to hold are remembered, so that edits can be told apart from values that were only read.
+ * SyncConfigurationAsync always writes the periodic settings before starting periodic measurement
+ * and reads them back afterwards; before a single-shot mode it writes them only if they were
+ * edited.
  */
 using QuaviTra.NetStd.Communication.Protocol.I2C.Commands;
 using QuaviTra.NetStd.Devices;
@@ -21,6 +23,9 @@
         private BitResoloution resoloutionT;
         private BitResoloution resoloutionRH;
 
+        // The periodic settings the device is known to hold, as of the last read or write.
+        private (Frequency Frequency, BitResoloution ResoloutionT, BitResoloution ResoloutionRH) devicePeriodicSettings;
+
         public MeasurementModesComplexViewModel(
             IEEDevice device,
             IUserInteractionProvider userInteractionProvider)
@@ -45,6 +50,16 @@
 
         public bool IsChangeFrequencyAvailable => CurrentMode == MeasurementModes.Periodic;
 
+        /// <summary>
+        /// True while the selected frequency or one of the selected resolutions differs from what
+        /// the device is known to hold. Synchronising into a single-shot mode writes the periodic
+        /// settings only in this case.
+        /// </summary>
+        public bool HasEditedPeriodicSettings => !SelectedPeriodicSettings.Equals(devicePeriodicSettings);
+
+        private (Frequency Frequency, BitResoloution ResoloutionT, BitResoloution ResoloutionRH) SelectedPeriodicSettings =>
+            (SelectedFrequency, SelectedResoloution_T, SelectedResoloution_RH);
+
         private MeasurementModes currentMode;
         public MeasurementModes CurrentMode
         {
@@ -68,6 +83,7 @@
             set
             {
                 TrackSetProperty(ref frequency, value);
+                RaisePropertyChanged(nameof(HasEditedPeriodicSettings));
             }
         }
 
@@ -77,6 +93,7 @@
             set
             {
                 TrackSetProperty(ref resoloutionT, value);
+                RaisePropertyChanged(nameof(HasEditedPeriodicSettings));
             }
         }
 
@@ -94,6 +111,7 @@
                     return;
                 }
                 TrackSetProperty(ref resoloutionRH, value);
+                RaisePropertyChanged(nameof(HasEditedPeriodicSettings));
             }
         }
 
@@ -101,16 +119,15 @@
 
         public override async Task InitializeViewModelAsync()
         {
-            // Only in these two modes is the device queried for its settings. For any other cached
-            // mode, frequency and both resolutions keep their default values.
-            if (device.MeasurementModeComplex.CurrentMode is MeasurementModes.Unknown or MeasurementModes.Periodic)
-            {
-                await GetCurrentMeasurementMode();
-            }
-            else
-            {
-                CurrentMode = device.MeasurementModeComplex.CurrentMode;
-            }
+            // Taken before the query, because reading the settings may refresh the cached mode.
+            var cachedMode = device.MeasurementModeComplex.CurrentMode;
+            var reportedMode = await ReadPeriodicSettingsAsync();
+
+            // The reported mode counts only when the cached one is Unknown or Periodic. A cached
+            // single-shot mode stays selected.
+            CurrentMode = (cachedMode is MeasurementModes.Unknown or MeasurementModes.Periodic)
+                ? reportedMode
+                : cachedMode;
 
             // Clearing here makes the values read from the device count as unchanged.
             ClearChanges();
@@ -118,9 +135,13 @@
 
         public override async Task SyncConfigurationAsync(ILogger logger)
         {
-            // The periodic settings are sent before the mode switch in every case, including the
-            // single-shot modes.
-            await device.MeasurementModeComplex.SetPeriodicMeasurementSettingsAsync(SelectedFrequency, SelectedResoloution_T, SelectedResoloution_RH);
+            // The periodic settings are sent before the mode switch. The single-shot modes do not
+            // use them, so there they are sent only if the user edited them.
+            var isSingleShot = CurrentMode is MeasurementModes.SingleShot or MeasurementModes.SingleShot_ClockStreching;
+            if (!isSingleShot || HasEditedPeriodicSettings)
+            {
+                await WritePeriodicSettingsAsync();
+            }
 
             switch (CurrentMode)
             {
@@ -136,7 +157,7 @@
                     await device.MeasurementModeComplex.StartPeriodicMeasurementWithCurrentSettingsAsync();
                     // Reads the settings back so the view shows what the device actually uses
                     // after starting.
-                    await GetCurrentMeasurementMode();
+                    CurrentMode = await ReadPeriodicSettingsAsync();
                     break;
             }
 
@@ -144,10 +165,11 @@
         }
 
         /// <summary>
+        /// Reads frequency and resolutions from the device and returns the mode reported with them.
         /// Assigning through the properties raises change notifications. If the device reports
         /// OneTwo for RH, the setter rejects it and the previous value stays.
         /// </summary>
-        private async Task GetCurrentMeasurementMode()
+        private async Task<MeasurementModes> ReadPeriodicSettingsAsync()
         {
             var (mode, frequency, resolutionT, resolutionRH) = await device.MeasurementModeComplex.GetMeasurementSettingsAsync();
 
@@ -155,9 +177,32 @@
             SelectedResoloution_T = resolutionT;
             SelectedResoloution_RH = resolutionRH;
 
-            // The mode is set last so the availability flags are recomputed after the settings are
-            // in place.
-            CurrentMode = mode;
+            // The selected values are remembered, not the reported ones, so that a rejected OneTwo
+            // does not look like an edit by the user.
+            RememberDeviceSettings(SelectedPeriodicSettings);
+
+            // The caller sets the mode, so the availability flags are recomputed after the settings
+            // are in place.
+            return mode;
+        }
+
+        /// <summary>
+        /// Sends the selected periodic settings. If the device call fails, they still count as
+        /// edited.
+        /// </summary>
+        private async Task WritePeriodicSettingsAsync()
+        {
+            var settings = SelectedPeriodicSettings;
+
+            await device.MeasurementModeComplex.SetPeriodicMeasurementSettingsAsync(settings.Frequency, settings.ResoloutionT, settings.ResoloutionRH);
+
+            RememberDeviceSettings(settings);
+        }
+
+        private void RememberDeviceSettings((Frequency Frequency, BitResoloution ResoloutionT, BitResoloution ResoloutionRH) settings)
+        {
+            devicePeriodicSettings = settings;
+            RaisePropertyChanged(nameof(HasEditedPeriodicSettings));
         }
     }
 }
